The items view lists every asset account together: things that only cost money and investments that are supposed to earn it. When a base holds both, there is no way to look at just one kind. To see only the investments, or only the things, you have to scroll past the other kind. The list should gain a filter with three choices: everything, things only, or investments only. The choice should apply at once, without rereading the items. The selected item should stay selected if it still fits the filter. The view should also be able to tell "the base has no items at all" apart from "the filter left nothing".

Today `Перечитать` does everything in one pass. It opens a context and reads the base unit's digit count. It asks `СлужбаОтчётаВещи` for all totals as of today. For each total it builds a `СтрокаВещи` and adds it straight into the bound `Вещи` collection. Then it sets `_выбрана` directly, raises the notifications by hand and calls `Разобрать(знаков)`. Nothing is kept aside from what went into `Вещи`, so the visible list and the full set of rows are the same thing. That is why a filter cannot be applied without going back to the service.

The model already separates the two kinds everywhere else. A row's `ЧтоЭто` is "вещь" when `итог.Вид == ВидСчёта.Имущество` and "вложение" otherwise. `Подзаголовок` uses the same test. A filter on that same test is therefore the natural next step. It also classifies accounts exactly as the labels the user already sees. I deliberately keep "anything not `Имущество` is an investment" rather than listing other `ВидСчёта` values, so no account can fall out of both filtered views.

I add a small public enum next to `СтрокаВещи`, named `ОтборВещей`, with `Все`, `Вещи` and `Вложения`. The view binds a selector to it through a new `Отбор` property on the model. An enum beats two independent booleans here. Two flags allow the meaningless "neither" state, and the selector has exactly three positions. `Все` is the field's default, so the model behaves exactly as now until someone moves the selector.

To filter without rereading, the model needs the full set of rows. A private `_все` list holds every `СтрокаВещи` that `Перечитать` builds. The loop now fills `_все` instead of `Вещи`. The row construction itself stays as it is: the price text, the minus flag, the icon and brushes. Because the rows are immutable records, the visible collection can simply reference the same instances.

The second half of `Перечитать` moves into a new private `Наполнить(Guid? встатьНа, int? знаковБазовой)`. This covers raising `_перечитываем`, clearing `Вещи`, picking the selection, dropping the flag, notifying and building the report. `Наполнить` copies from `_все` only the rows that pass `Подходит`, a switch over `_отбор`. `Перечитать` calls it with the target it computed before clearing and with the digit count it already read, so a full reread still builds the report once without a second context. The `Отбор` setter calls it with `Выбрана?.Ид` and no digit count.

The guard flag has to move with the clearing. `Вещи.Clear()` is exactly what can push a selection change back through the binding, and that now happens inside `Наполнить`. So `_перечитываем = true` and its comment go there, and `Перечитать` keeps only `_все.Clear()`. Clearing `_все` touches no binding and needs no guard.

Selection behaviour follows the existing rule. The remembered id is tried first, and the first visible row is the fallback. Take a base with a car and a flat (both `Имущество`) and a brokerage account, with the car selected. Today all three rows are in `Вещи` and the car's report is shown. With `Отбор = Вложения`, `Вещи` holds only the brokerage row. The car's id is not found, so `_выбрана` becomes the brokerage row and `Разобрать` builds its report. Switching back to `Все` brings the three rows back, but the brokerage account stays selected, because its id is now the one remembered. That seems right: the user keeps looking at what they last looked at.

The empty states need care. Today `ЕстьВещи` and `НетВещей` are both read from `Вещи.Count`, and the doc says "в базе нет вещей". With a filter, an empty `Вещи` no longer means an empty base. So `НетВещей` now reads `_все.Count == 0`, which keeps its documented meaning of "no assets at all". `ЕстьВещи` stays on `Вещи.Count > 0`, because it decides whether the table is shown. A new `ВсёОтсеяно` is true when the table is empty but `_все` is not, so the view can say that the filter hid everything instead of suggesting that the base is empty. `Наполнить` raises all three together with `Выбрана` and `ЕстьВыбранная`.

Second example: a base with only a brokerage account and `Отбор = Вещи`. `Вещи` is empty, `_выбрана` is null, `ЕстьВещи` and `НетВещей` are both false, and `ВсёОтсеяно` is true. `Разобрать(null)` then takes its existing null branch and blanks `Заголовок`, `Подзаголовок`, `Главное`, `Владеем` and `Подсказка`. It returns before asking for digits, so no context is opened. With the filter at `Все`, the same base gives one row, `ЕстьВещи` true and both other flags false, as today.

I considered making the `Отбор` setter just call `Перечитать(Выбрана?.Ид)`. That is less code, but it queries the report service again for every click on a selector. The data has not changed, and `Перечитать` already has the rows in hand. Filtering the kept rows is cheap and leaves the one place that talks to `СлужбаОтчётаВещи` unchanged. The one cost is that a filter change calls `Разобрать` without a digit count, so `ЗнаковБазовой` opens a short context to read it. The setter path already does that today when the user picks another row, so it is nothing new. For the same reason the doc on `Отбор` says that items are not reread, not that the base is never touched.

There is no `_перечитываем` check in the `Отбор` setter. A filter change does not arrive from the list binding. The only way it could collide with a reread is if the view changed the filter while `Наполнить` was running, which does not happen on the single UI thread. `SetProperty` already returns false for the same value, so choosing the current filter again does nothing.

The comments that the move makes false get fixed. The summary of `Вещи` no longer says "все вещи базы" but the rows that passed the filter. The old remark about building the report once "reusing the digit count read above" becomes a note on the call to `Наполнить`. The guard and direct-assignment comments move intact into the new method, where they describe the code next to them. The comment in `Перечитать` about taking the target before `Clear` stays true: `_все.Clear()` comes first, and the refill that resets selection follows in `Наполнить`.

A test should pin down several things. First, with the default filter `Вещи` matches what the service returns, in the same order. Second, with `Вложения` only rows whose `Итог.Вид` is not `Имущество` remain. Third, a selected item that passes the new filter stays selected. Fourth, one that fails moves selection to the first visible row. Fifth, `ВсёОтсеяно`, `НетВещей` and `ЕстьВещи` take the values above for an all-investment base filtered to things. Finally, a `Перечитать` after changing the filter applies the current filter to the fresh rows rather than resetting it to `Все`.

@@ -31,6 +31,18 @@
 	/// <summary>Нет ли своего значка.</summary>
 	public bool БезЗначка => Метка is null;
 }
+/// <summary>Какие счета показывать в списке вещей.</summary>
+public enum ОтборВещей
+{
+	/// <summary>И вещи, и вложения.</summary>
+	Все,
+
+	/// <summary>Только имущество.</summary>
+	Вещи,
+
+	/// <summary>Только вложения.</summary>
+	Вложения,
+}
 /// <summary>
 /// Вещи: активы, на которые деньги уходят без возврата, либо лежат вложением.
 /// То, что вложение принесло или вещь обошлась, считает одна служба — модель
@@ -41,13 +53,15 @@
 	private readonly СессияБазы _сессия;
 	private СтрокаВещи? _выбрана;
 	private bool _перечитываем;
+	private readonly List<СтрокаВещи> _все = new();
+	private ОтборВещей _отбор = ОтборВещей.Все;
 
 	/// <summary>Заводим модель под открытую сессию базы.</summary>
 	public ВещиМодель(СессияБазы сессия) => _сессия = сессия;
 
 	/// <summary>Новый контекст базы: модель ведёт свои короткие запросы.</summary>
 	public КонтекстБазы СоздатьКонтекст() => _сессия.СоздатьКонтекст();
-	/// <summary>Все вещи базы, от дорогой к дешёвой.</summary>
+	/// <summary>Вещи базы, прошедшие отбор, от дорогой к дешёвой.</summary>
 	public ObservableCollection<СтрокаВещи> Вещи { get; } = new();
 
 	private string _заголовок = string.Empty;
@@ -78,11 +92,29 @@
 		}
 	}
 
-	/// <summary>В базе есть вещи — иначе вместо таблицы подсказка.</summary>
+	/// <summary>
+	/// Какие счета показывать: все, только вещи или только вложения. При смене отбора
+	/// вещи заново не перечитываются — список собирается из уже прочитанного.
+	/// </summary>
+	public ОтборВещей Отбор
+	{
+		get => _отбор;
+		set
+		{
+			// The selection is kept if it passes the new filter; otherwise the first row is taken.
+			if (SetProperty(ref _отбор, value))
+				Наполнить(Выбрана?.Ид, знаковБазовой: null);
+		}
+	}
+
+	/// <summary>В списке есть строки — иначе вместо таблицы подсказка.</summary>
 	public bool ЕстьВещи => Вещи.Count > 0;
 
 	/// <summary>В базе нет вещей — и нет активов вовсе.</summary>
-	public bool НетВещей => Вещи.Count == 0;
+	public bool НетВещей => _все.Count == 0;
+
+	/// <summary>Вещи в базе есть, но отбор не оставил ни одной.</summary>
+	public bool ВсёОтсеяно => Вещи.Count == 0 && _все.Count > 0;
 
 	/// <summary>Отчёт уже собран по какой-то вещи.</summary>
 	public bool ЕстьВыбранная => Выбрана is not null;
@@ -164,11 +196,7 @@
 		// With no base unit, amounts are shown with 2 decimal places and Единица stays empty.
 		var знаков = базовая?.ЗнаковПослеЗапятой ?? 2;
 		Единица = базовая is null ? string.Empty : (базовая.Символ.Length > 0 ? базовая.Символ : базовая.Код);
-		// While this flag is up, the Выбрана setter does not rebuild the report, because clearing
-		// and refilling the list can push selection changes through the binding. It must drop
-		// again before Разобрать below.
-		_перечитываем = true;
-		Вещи.Clear();
+		_все.Clear();
 		var итоги = new СлужбаОтчётаВещи(контекст).Все(Сегодня);
 		foreach (var итог in итоги)
 		{
@@ -178,7 +206,7 @@
 			var обходится = итог.Стоит is { } стоит
 				? Деньги.Показать(стоит, знаков)
 				: Деньги.Показать(итог.СтоитВСвоей, итог.ЗнаковЕдиницы) + " " + итог.Единица;
-			Вещи.Add(new СтрокаВещи(
+			_все.Add(new СтрокаВещи(
 				Ид: итог.СчётИд,
 				Название: итог.Название,
 				ЧтоЭто: итог.Вид == ВидСчёта.Имущество ? "вещь" : "вложение",
@@ -189,19 +217,45 @@
 				ФонЗначка: Кисти.Приглушить(итог.Цвет),
 				Итог: итог));
 		}
+		// The digit count read above is handed on, so the report is built once without opening a
+		// second context.
+		Наполнить(стояли, знаков);
+	}
+
+	/// <summary>
+	/// Заполнить видимый список из прочитанных вещей по текущему отбору и встать на
+	/// <paramref name="встатьНа"/>; если её не осталось, выберется первая.
+	/// </summary>
+	private void Наполнить(Guid? встатьНа, int? знаковБазовой)
+	{
+		// While this flag is up, the Выбрана setter does not rebuild the report, because clearing
+		// and refilling the list can push selection changes through the binding. It must drop
+		// again before Разобрать below.
+		_перечитываем = true;
+		Вещи.Clear();
+		foreach (var строка in _все)
+			if (Подходит(строка))
+				Вещи.Add(строка);
 		// The field is set directly so the setter's rebuild does not fire. An empty list leaves
 		// null, and Разобрать then blanks the texts.
-		_выбрана = Вещи.FirstOrDefault(в => в.Ид == стояли) ?? Вещи.FirstOrDefault();
+		_выбрана = Вещи.FirstOrDefault(в => в.Ид == встатьНа) ?? Вещи.FirstOrDefault();
 		_перечитываем = false;
 		// Because the field was set directly, these notifications have to be raised by hand.
 		OnPropertyChanged(nameof(Выбрана));
 		OnPropertyChanged(nameof(ЕстьВещи));
 		OnPropertyChanged(nameof(НетВещей));
+		OnPropertyChanged(nameof(ВсёОтсеяно));
 		OnPropertyChanged(nameof(ЕстьВыбранная));
-		// The report is built once, reusing the digit count read above instead of opening a second
-		// context.
-		Разобрать(знаков);
-	}
+		Разобрать(знаковБазовой);
+	}
+
+	/// <summary>Проходит ли строка текущий отбор; всё, что не имущество, — вложение.</summary>
+	private bool Подходит(СтрокаВещи строка) => _отбор switch
+	{
+		ОтборВещей.Вещи => строка.Итог.Вид == ВидСчёта.Имущество,
+		ОтборВещей.Вложения => строка.Итог.Вид != ВидСчёта.Имущество,
+		_ => true,
+	};
 
 	/// <summary>
 	/// Разобрать выбранную вещь: главную цифру, расписку стоимости и пояснения.
